The game manager repeats the same logic in several places. ReturnToMainMenu, ReturnToStageSelect and ReturnToLevelSelect each carry an identical copy of the teardown that leaves a game level. Reading the level number out of a name like "1-07" is written out by hand in four places. LoadNextLevel also has two near-copies of the loop that writes the "unlocked" keys. Any fix to one copy can easily miss the others.

Please fold these into single shared pieces. Behaviour must not change: the same PlayerPrefs keys, log lines, music calls and scene loads.

Three public methods take the player from a game level back to the menu scene: ReturnToMainMenu, ReturnToStageSelect and ReturnToLevelSelect. They differ only in the flag they set first. ReturnToMainMenu sets none, ReturnToStageSelect sets bIsReturningToStageSelect, and ReturnToLevelSelect sets bIsReturningToLevelSelect. After that, each runs the same sequence. It looks up MusicManager, stops the background music and starts track 2. It finds "paddle", destroys it and clears bPaddleExists. It calls Init on the LevelManager and loads "MainMenu". That is eight statements copied three times. If that sequence ever changes, for example a different menu track or an extra cleanup step, all three copies must be edited the same way.

Reading the level number repeats in the same way. ResumeSavedGame builds a string from level[2] and level[3] and parses it to work out the section. LoadNextLevel does the same job with a StringBuilder for the current level. It then uses string concatenation for the next level, and again inside each of its two unlock loops. All four read the same two characters and mean "the number after the dash". It is the only reason the file needs System.Text.

The two unlock loops in LoadNextLevel are the third duplication. When the next level starts a new section, the loop runs i from -1 to 4 and unlocks the current level number minus i. That covers current+1 down to current-4. When the stage is finished, the loop runs i from 0 to 4, which covers current down to current-4. Both build the same "unlocked" + stage + "-" + padded-number key, set it to 1 and log "unlocked level " with the same name. Only the range differs.

My plan is three small private helpers, each with one job in this file. LeaveGameLevel holds the shared teardown, and each public Return method sets its own flag and then calls it. GetLevelNumber returns the parsed two digits at positions 2 and 3 of a level name. UnlockLevels takes a first and last level number and unlocks them from last down to first.

Counting downward matters. The original loops set keys and write log lines from the highest number to the lowest, and I want the log output to stay in the same order. Calling UnlockLevels(current-4, current+1) reproduces the section-end loop exactly. Calling UnlockLevels(current-4, current) reproduces the stage-end loop.

I considered one more cleanup and rejected it. The section-end branch calls ReturnToLevelSelect through FindGameObjectWithTag("GameManager") rather than on this instance. Making it a direct call is tempting. But the object is kept with DontDestroyOnLoad, and the menu scene may hold another tagged instance. A direct call could then act on a different object. That would change behaviour, not just remove duplication, so I leave it alone.

The public signatures stay exactly as they are, including ReturnToLevelSelect(string currentStage) with its unused parameter. PauseMenuScript calls ReturnToMainMenu and ReturnToStageSelect, and LoadNextLevel calls ReturnToLevelSelect. The order inside each method is preserved: the flag is still set before the music and scene calls, just as before.

Here is a worked example. The current scene is "1-05" and stage is "1". Today the StringBuilder reads "05", adds one and builds "1-06". levelTemp parses to 6, so the section-end loop unlocks 1-06, 1-05, 1-04, 1-03, 1-02, 1-01 in that order. With the helpers, curLevelNum is GetLevelNumber("1-05"), which is 5. nextLevel is "1" + "-" + "06". levelTemp is GetLevelNumber("1-06"), which is 6. UnlockLevels(1, 6) walks t from 6 down to 1 and writes the same six keys and log lines in the same order.

A second example covers the end of a stage. The scene is "1-15" and "1-16" is not in scenesList. Today the stage-end loop unlocks 1-15 down to 1-11. It then sets "unlocked2-01" and "clearedStage1". With the helpers, UnlockLevels(11, 15) writes 1-15 through 1-11 in the same order, and the following lines for tempStage and clearedStage are unchanged.

There are some edge cases. GetLevelNumber keeps the original assumption that the stage is a single character, so the digits sit at indices 2 and 3. I apply it to exactly the strings the old code indexed, so any name the old code mis-parsed is mis-parsed the same way now. I keep levelTemp parsed from nextLevel rather than taking curLevelNum + 1. That keeps the section check identical to today even for odd names. ResumeSavedGame's section formula becomes (GetLevelNumber(level) + 4) / 5, so "1-07" still gives (7 + 4) / 5 = 2.

Other changes follow from this. With the StringBuilder gone, nothing in the file uses System.Text, so that using goes too. The comment in LoadNextLevel that described "5 + 1 = 6" now describes the parse, and I reword it to match. The comment about unlocking 1-06 down to 1-01 stays true.

A test should pin down three things. First, the full set of "unlocked" keys set after LoadNextLevel from a section's last level and from a stage's last level. Second, that each Return method still sets its own flag and leaves the other flag as it was. Third, that GetLevelNumber-based section resolution in ResumeSavedGame gives 1, 2 and 3 for levels 05, 06 and 11. The existing check on GameManagerScript.S_exists is unaffected, because ClearSaveGame and the save fields stay as they are.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 public class GameManagerScript : MonoBehaviour {
 
@@ -314,7 +313,7 @@
 			SetStage (S_stage);
 			// The section comes from the level number by integer division. Level 07 gives (7 + 4)
 			// / 5 = 2.
-			SetCurrentSection (((int.Parse(""+level[2]+level[3]) + 4) / 5).ToString ());
+			SetCurrentSection (((GetLevelNumber (level) + 4) / 5).ToString ());
 			// The save is cleared before loading and is written again when the level loads.
 			ClearSaveGame ();
 			LoadLevel (level);
@@ -370,31 +369,18 @@
 	public bool LoadNextLevel() {
 		string curLevel = GetCurrentLevel ();
 		string curStage = GetCurrentStage ();
-		int curLevelNum;
 		GameObject.FindGameObjectWithTag ("LevelManager").GetComponent<LevelManagerScript> ().Init ();
 
-		string nextLevel;
-		StringBuilder temp = new StringBuilder ();
-		temp.Append (curLevel [2]);
-		temp.Append (curLevel [3]);
-		// "1-05" gives 5 + 1 = 6, which becomes "1-06".
-		curLevelNum = int.Parse (temp.ToString ()) + 1;
-		StringBuilder temp2 = new StringBuilder ();
-		temp2.Append (curStage + "-" + curLevelNum.ToString().PadLeft(2,'0'));
-		nextLevel = temp2.ToString ();
+		// "1-05" gives 5, so the next level is 6, which becomes "1-06".
+		int curLevelNum = GetLevelNumber (curLevel);
+		string nextLevel = curStage + "-" + (curLevelNum + 1).ToString().PadLeft(2,'0');
 		
 		if (scenesList.Contains (nextLevel)) {
-			int levelTemp = int.Parse(""+nextLevel[2]+nextLevel[3]);
+			int levelTemp = GetLevelNumber (nextLevel);
 			// The next level starts a new section. Finishing 1-05 unlocks 1-06 down to 1-01 and
 			// returns to level select instead of loading.
 			if(levelTemp == 1 || levelTemp == 6 || levelTemp == 11){
-				string level = GetCurrentLevel();
-				for(int i = -1; i < 5; i++) {	
-					int t = int.Parse(""+level[2]+level[3])-i;
-					PlayerPrefs.SetInt("unlocked" + GetCurrentStage() + "-" + 
-					 		t.ToString().PadLeft(2,'0'),1);
-					Debug.Log("unlocked level " + GetCurrentStage() + "-" + t.ToString().PadLeft(2,'0'));
-				}
+				UnlockLevels (curLevelNum - 4, curLevelNum + 1);
 				GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManagerScript> ().ReturnToLevelSelect (GetCurrentStage ());
 			}else{
 				LoadLevel (nextLevel);
@@ -404,13 +390,7 @@
 			// "2-01", then marks stage 1 cleared.
 			ClearSaveGame ();
 			int tempStage =  int.Parse (GetCurrentStage ()) + 1;
-			string level = GetCurrentLevel();
-			for(int i = 0; i < 5; i++) {
-					int t = int.Parse(""+level[2]+level[3])-i;
-					PlayerPrefs.SetInt("unlocked" + GetCurrentStage() + "-" + 
-					 		t.ToString().PadLeft(2,'0'),1);
-					Debug.Log("unlocked level " + GetCurrentStage() + "-" + t.ToString().PadLeft(2,'0'));
-			}
+			UnlockLevels (curLevelNum - 4, curLevelNum);
 				PlayerPrefs.SetInt("unlocked" + tempStage + "-01",1);
 			PlayerPrefs.SetInt("clearedStage" + GetCurrentStage(),1);
 			ReturnToLevelSelect (GetCurrentStage ());
@@ -419,6 +399,22 @@
 	}
 
 	public void ReturnToMainMenu() {
+		LeaveGameLevel ();
+	}
+
+	public void ReturnToStageSelect() {
+		bIsReturningToStageSelect = true;
+		LeaveGameLevel ();
+	}
+
+	public void ReturnToLevelSelect(string currentStage) {
+		bIsReturningToLevelSelect = true;
+		LeaveGameLevel ();
+	}
+
+	// Switches to the menu music, removes the paddle, resets the level manager and loads the
+	// main menu scene.
+	void LeaveGameLevel() {
 		musicManagerScript = GameObject.Find("MusicManager").GetComponent<MusicManagerScript> ();
 		musicManagerScript.StopBackgroundMusic ();
 		musicManagerScript.PlayBackgroundMusic (2);
@@ -427,37 +423,17 @@
 		bPaddleExists = false;
 
 		GameObject.FindGameObjectWithTag ("LevelManager").GetComponent<LevelManagerScript> ().Init ();
+
 		Application.LoadLevel ("MainMenu");
 	}
 
-	public void ReturnToStageSelect() {
-		bIsReturningToStageSelect = true;
-
-		musicManagerScript = GameObject.Find("MusicManager").GetComponent<MusicManagerScript> ();
-		musicManagerScript.StopBackgroundMusic ();
-		musicManagerScript.PlayBackgroundMusic (2);
-		GameObject paddleObj = GameObject.Find ("paddle");
-		Destroy (paddleObj);
-		bPaddleExists = false;
-
-		GameObject.FindGameObjectWithTag ("LevelManager").GetComponent<LevelManagerScript> ().Init ();
-
-		Application.LoadLevel ("MainMenu");
-	}
-
-	public void ReturnToLevelSelect(string currentStage) {
-		bIsReturningToLevelSelect = true;
-		
-		musicManagerScript = GameObject.Find("MusicManager").GetComponent<MusicManagerScript> ();
-		musicManagerScript.StopBackgroundMusic ();
-		musicManagerScript.PlayBackgroundMusic (2);
-		GameObject paddleObj = GameObject.Find ("paddle");
-		Destroy (paddleObj);
-		bPaddleExists = false;
-
-		GameObject.FindGameObjectWithTag ("LevelManager").GetComponent<LevelManagerScript> ().Init ();
-
-		Application.LoadLevel ("MainMenu");
+	// Unlocks levels first to last of the current stage, starting from the highest.
+	void UnlockLevels(int first, int last) {
+		for(int t = last; t >= first; t--) {
+			string name = GetCurrentStage() + "-" + t.ToString().PadLeft(2,'0');
+			PlayerPrefs.SetInt("unlocked" + name, 1);
+			Debug.Log("unlocked level " + name);
+		}
 	}
 
 	IEnumerator C_LoadLevel(string level) {
@@ -518,6 +494,11 @@
 	public string GetCurrentLevel() {
 		// The name of the loaded scene, for example "1-07" or "MainMenu".
 		return Application.loadedLevelName;
+	}
+
+	int GetLevelNumber(string level) {
+		// The two digits after the stage and dash, for example 7 for "1-07".
+		return int.Parse ("" + level[2] + level[3]);
 	}
 
 	public int GetCurrentLives() {
